When the declaration form test fails, it says almost nothing about why. A failed connection or seed insert shows only "expected True". A missing XML file gives no path. Schema validation stops at the first violation and reports neither line nor position. A missing product or material node ends in a bare NullReferenceException. Nobody can tell from the failure whether the database, the output folder, the schema or the generated content is at fault.

Each failure should say what went wrong and where:
- the step and interno involved,
- the expected path and the contents of the output folder,
- every schema violation with its location,
- the generated XML when a node is missing or the count is wrong.

Every existing check must stay as strict as it is.

This test covers a lot in one go. It connects to INTERNOS, seeds four rows, opens the declaration form, fills the exporter and place, and clicks the generate button. It then checks the file exists, validates it against the schema beside the tests, and asserts on three XPath queries. Each step has its own way to fail, and none of them says much today.

The seed steps are bare `Assert.True` calls on `AccesoDB.Conectar` and `DBInsert.InsertEntity`. If one fails, xUnit reports only that True was expected and False was returned. The line number points at the statement, but not at the interno used, and that interno is random on every run. Finding the leftover rows afterwards is guesswork. Passing a message to each call fixes this. The failed connection names the INTERNOS base. Each insert names what it was (subitem 1 or 2, product, material), plus `interno` or `articulo`. The booleans checked stay exactly the same.

`Assert.True(File.Exists(form.XMLPath))` has the same problem, and it is the most likely failure. The form writes under `Settings.Default.DJ`, which the test points at a new temp folder. If the form picks another name, or writes nothing because a message box ended generation early, the report does not even give the path it looked for. The new message includes `form.XMLPath`, the configured folder, and either the file names found there or a note that the folder does not exist. That separates "nothing was written" from "something was written under a different name". I list names with a lambda around `Path.GetFileName` rather than a method group, because newer runtimes also have a span overload that can break type inference.

Schema validation is the weakest spot. The handler calls `Assert.Fail(e.Message)` from inside the reader callback. The first event throws out of `XmlReader.Read`, so loading stops there. Only that message comes out, with no line or position, and warnings look the same as errors. Suppose the generated file has an out-of-order element at line 12 and a bad decimal at line 30. Today the run reports only the first message, with no line. With the new code the handler adds each event to a list as severity, line:position and message. The document loads completely, and one assertion after the load fails with both entries, one per line. An empty list still means success, and any event, including a warning, still fails the test, so nothing gets looser. Line and position come from `e.Exception`, which I guard against null and print as "?:?" in that case. This avoids formatting the severity through an extra schema import; `string.Format` handles it.

Next, the count of `Producto` elements. `Assert.Equal(2, ...)` has no message overload, so a wrong count shows only 2 against 1 or 3. The real question is then which subitem produced a product and which did not, and only the XML answers that. I keep the `SelectNodes` result in a variable and assert `productos.Count == 2` with a message carrying the actual count and `xml.OuterXml`. The condition is the same one `Assert.Equal` checked, so the check is no weaker.

The last two checks call `.InnerText` straight on `SelectSingleNode`. If the product code does not match, or the materials element has another name, the test dies with a NullReferenceException and no hint of which query failed. A small `Func<string, XmlNode>` asserts that the node exists and names the XPath and the whole document if it does not. It then returns the node, and the existing `Assert.Equal` calls compare the plant address and material name as before. I use a lambda instead of a local function to stay within syntax the file already uses.

I considered writing diagnostics to the test output through `ITestOutputHelper`. That would need a constructor and would add noise to passing runs, while these messages appear only on failure, which is when anyone reads them. Copying the XML file somewhere on failure is also unnecessary. The temp folder already keeps it, and the message now gives its path.

Some edge cases need care. Dumping `OuterXml` into a message could be long, but a declaration of two subitems is small. If `XmlReader.Create` fails on malformed XML, an `XmlException` still escapes with its own line info, as it does today. The folder listing checks `Directory.Exists` first, so a missing folder cannot cause a second exception that hides the first.

Two comments need updating. The one above the handler does not say that violations are now collected and reported together after the load. The one above the count should mention that a mismatch prints the generated XML.

To check the work, I would break it on purpose. A misspelt XSD element should make the collected messages show their line numbers. Pointing `Settings.Default.DJ` at a path that cannot be created should list the missing folder. The normal run should still pass unchanged.

@@ -24,15 +24,19 @@
         [Fact]
         public void DJDeSubitemsValidaContraSuXSD()
         {
-            Assert.True(AccesoDB.Conectar("INTERNOS"));
+            Assert.True(AccesoDB.Conectar("INTERNOS"), "No se pudo conectar a la base INTERNOS.");
             // The product code is built from the same random key. As a result, the product rows
             // inserted below link only to the first subitem, whose IdArticulo matches that code.
             string interno = Guid.NewGuid().ToString("N").Substring(0, 12), articulo = "ART" + interno;
             // Subítems del interno y, para el primer artículo, su planta y un material originario en la base COD.
-            Assert.True(DBInsert.InsertEntity(new Subitem { Interno = interno, NroItem = 1, IdArticulo = articulo, NCM = "8471.30", Descripcion = "Notebook", Cantidad = 2, FOB = 1500m, FacturaNro = "A-0001" }, AccesoDB.Conn));
-            Assert.True(DBInsert.InsertEntity(new Subitem { Interno = interno, NroItem = 2, NCM = "8471.60", Descripcion = "Teclado", Cantidad = 5, FOB = 50m, FacturaNro = "A-0001" }, AccesoDB.Conn));
-            Assert.True(DBInsert.InsertEntity(new DJProductosProducto { ProductoCodigo = articulo, ProductoDenominacion = "Notebook 14", ProductoFOB = 1500m, ProductoDomicilioPlantaIndustrial = "Av. Siempreviva 742" }, AccesoDB.Conn));
-            Assert.True(DBInsert.InsertEntity(new DJProductosProductoMaterialA { ProductoCodigo = articulo, MaterialNCM = "8473.30", MaterialDenominacion = "Placa", MaterialPais = "ARGENTINA", MaterialValor = 300m }, AccesoDB.Conn));
+            Assert.True(DBInsert.InsertEntity(new Subitem { Interno = interno, NroItem = 1, IdArticulo = articulo, NCM = "8471.30", Descripcion = "Notebook", Cantidad = 2, FOB = 1500m, FacturaNro = "A-0001" }, AccesoDB.Conn),
+                "No se insertó el subítem 1 del interno " + interno);
+            Assert.True(DBInsert.InsertEntity(new Subitem { Interno = interno, NroItem = 2, NCM = "8471.60", Descripcion = "Teclado", Cantidad = 5, FOB = 50m, FacturaNro = "A-0001" }, AccesoDB.Conn),
+                "No se insertó el subítem 2 del interno " + interno);
+            Assert.True(DBInsert.InsertEntity(new DJProductosProducto { ProductoCodigo = articulo, ProductoDenominacion = "Notebook 14", ProductoFOB = 1500m, ProductoDomicilioPlantaIndustrial = "Av. Siempreviva 742" }, AccesoDB.Conn),
+                "No se insertó el producto " + articulo);
+            Assert.True(DBInsert.InsertEntity(new DJProductosProductoMaterialA { ProductoCodigo = articulo, MaterialNCM = "8473.30", MaterialDenominacion = "Placa", MaterialPais = "ARGENTINA", MaterialValor = 300m }, AccesoDB.Conn),
+                "No se insertó el material del producto " + articulo);
 
             List<Subitem> subitems = new SubitemDA().GetAllFromCOD(interno);
             var acuerdo = Tuple.Create(new Formulario { Name = "ACE18" }, new Agreement { AgreementAcronym = AcronymsCOD.ACE18, AgreementName = "Mercosur" });
@@ -52,24 +56,46 @@
                 // click returns.
                 Ventanas.AceptandoMensajes(() => Ventanas.Click(form, "btnGenerar"));
 
-                Assert.True(File.Exists(form.XMLPath));
+                // On failure, report the expected path and what the DJ folder actually holds.
+                string carpetaDJ = Settings.Default.DJ;
+                Assert.True(File.Exists(form.XMLPath), string.Format("No se generó el XML de la DJ en '{0}'. Contenido de '{1}': {2}",
+                    form.XMLPath, carpetaDJ,
+                    Directory.Exists(carpetaDJ) ? string.Join(", ", Directory.GetFiles(carpetaDJ).Select(f => Path.GetFileName(f))) : "(la carpeta no existe)"));
                 var settings = new XmlReaderSettings { ValidationType = System.Xml.ValidationType.Schema };
                 // The version in the schema file name matches the VersionDJ given to the Camara
                 // above.
                 settings.Schemas.Add(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dj_1.8.2.4.xsd"));
-                // Any schema violation fails the test with the validator's message instead of
-                // passing unnoticed.
-                settings.ValidationEventHandler += (s, e) => Assert.Fail(e.Message);
+                // Every schema event, error or warning, is collected with its line and position.
+                // Any of them fails the test after the whole file is read, listing all of them
+                // instead of stopping at the first.
+                var errores = new List<string>();
+                settings.ValidationEventHandler += (s, e) => errores.Add(string.Format("{0} en {1}:{2}: {3}",
+                    e.Severity,
+                    e.Exception != null ? e.Exception.LineNumber.ToString() : "?",
+                    e.Exception != null ? e.Exception.LinePosition.ToString() : "?",
+                    e.Message));
                 var xml = new XmlDocument();
                 using (var r = XmlReader.Create(form.XMLPath, settings))
                     xml.Load(r);
+                Assert.True(errores.Count == 0, string.Format("El XML '{0}' no valida contra dj_1.8.2.4.xsd:{1}{2}",
+                    form.XMLPath, Environment.NewLine, string.Join(Environment.NewLine, errores)));
                 // The two Producto elements are one for each subitem. That count includes the
-                // second subitem, which has no product rows of its own.
-                Assert.Equal(2, xml.SelectNodes("/DJ/Productos/Producto").Count);
+                // second subitem, which has no product rows of its own. A mismatch prints the
+                // generated XML so the missing or extra product can be seen.
+                XmlNodeList productos = xml.SelectNodes("/DJ/Productos/Producto");
+                Assert.True(productos.Count == 2, string.Format("Se esperaban 2 Producto y hay {0}. XML generado:{1}{2}",
+                    productos.Count, Environment.NewLine, xml.OuterXml));
+                // A missing node names the XPath and dumps the XML instead of a NullReferenceException.
+                Func<string, XmlNode> nodo = xpath =>
+                {
+                    XmlNode n = xml.SelectSingleNode(xpath);
+                    Assert.True(n != null, "No se encontró '" + xpath + "' en el XML generado:" + Environment.NewLine + xml.OuterXml);
+                    return n;
+                };
                 // The XPath selects the product by the generated code. This proves that the plant
                 // address came from the database row inserted for that article.
-                Assert.Equal("Av. Siempreviva 742", xml.SelectSingleNode("/DJ/Productos/Producto[ProductoCodigo='" + articulo + "']/ProductoDomicilioPlantaIndustrial").InnerText);
-                Assert.Equal("Placa", xml.SelectSingleNode("//ProductoMaterialesA/DJProductosProductoMaterialA/MaterialDenominacion").InnerText);
+                Assert.Equal("Av. Siempreviva 742", nodo("/DJ/Productos/Producto[ProductoCodigo='" + articulo + "']/ProductoDomicilioPlantaIndustrial").InnerText);
+                Assert.Equal("Placa", nodo("//ProductoMaterialesA/DJProductosProductoMaterialA/MaterialDenominacion").InnerText);
             }
         }
     }
